The slot tests cover the basic round trip, a single freed slot, copies of a filled slot, one mismatched read and one pass of each callback, but several slot behaviours the rest of the program relies on are never pinned down. Nothing checks that setting null empties a slot, that setting swaps the target without changing the stored handle, or that copying an empty slot yields a separate empty handle. Nothing checks that a freed slot cannot be read through either reader or copied. Nothing checks that a null target reads as null, or that callbacks run on every call and through Post. These cases should be covered.

These tests drive the slot helpers on a plain long treated as a GCHandle value. Each fact takes the address of a local long, casts it to the relevant slot pointer type and calls the Module1 helpers. The file already pins down several things. Empty slots read null. Set and get round-trip. A copy holds a different handle value from its source. Frees leave 0 behind. A freed ThemePicker slot throws InvalidOperationException on get, set and a second free. A StyleNameDialog slot holding a ThemeNameDialog throws InvalidCastException. Each callback holder runs its delegate once, directly or through Send.

Several behaviours are never exercised. No test sets null into a slot that holds an object and reads it back. The only null set happens on a freed slot, where it is expected to throw. No test checks that a second Set on the same slot keeps the handle value. CopyKeepsItsOwnHandle shows that a copy's value differs from its source. It does not show that the source value is stable across sets, which that test's own comment quietly assumes when it says setting the copy "does not change what the slot holds". Copying an empty slot is never tried. The freed-slot fact only uses ThemePicker helpers, so GetDebugWorkspaceFromHandle and the Copy helpers on a freed source are unchecked. The mismatched-type fact never looks at the slot after the free. No slot with a null target is ever read. The callbacks are each invoked exactly once, and only synchronously.

I want each gap closed by a case that rests on helpers the file already calls, in the way it already calls them. I will not introduce new Module1 entry points. The DebugWorkspace family is the natural vehicle for most of this. It has an allocate-empty, a set, two readers (GetDebugWorkspace and GetDebugWorkspaceFromHandle), a copy and a free, all used in CopyKeepsItsOwnHandle. So the new copy, set and freed cases use it rather than spreading across types whose helper sets the file only partly exercises.

For the null set I extend the first fact rather than writing a new one. It already holds a LaunchCenterUI slot and a copy made by AssignLaunchCenterUIHandle, both still live at that point. Setting dialogSlot to null and reading it back should give null. Reading dialogCopy through ReadLaunchCenterUIHandle should still give the same dialog, because the copy owns its own handle. The existing frees and the zero-sum assertion after them stay as they are.

The set-in-place case allocates an empty DebugWorkspace slot and records its value. It sets one workspace, then another, then null. The stored long should equal the recorded value at each step. Take a slot that allocate-empty leaves holding some handle value v. Today no assertion compares anything to v after a set. The new fact expects v after each set. It expects the second workspace from both readers, and null after the null set. Set most probably assigns Target on the existing handle rather than allocating a new one. If a Set ever reallocated, the first fact's copy and free bookkeeping would leak handles, so this is worth nailing down.

Copying an empty slot gets its own fact. After AllocateEmptyDebugWorkspaceHandle on slot and CopyDebugWorkspaceHandle into copy, copy should be non-zero and differ from slot. It should read null. Setting a workspace into copy should leave slot reading null. Freeing both should bring the sum to 0, matching the check in the first fact. The edge here is whether copying "nothing" yields a live handle or 0. Allocate-empty produces a live handle, and copy most probably allocates from the source's target. So a live, distinct, null-target handle is the consistent expectation, and it means every copy can be freed without special-casing.

The freed-slot case for DebugWorkspace follows the ThemePicker fact's pattern. It keeps typed pointer locals so the lambdas capture the pointers, not the longs, whose addresses could not be taken inside a lambda. After allocate and free the value is 0. Both readers should throw InvalidOperationException. CopyDebugWorkspaceHandle from the freed slot should throw too, and the destination long should still read 0 afterwards. With a source of 0 the copy probably fails while reading the source, before it writes anything. A destination left at 0 is then exactly what lets a caller skip freeing it. I wrap the copy in a block lambda, the same way the file wraps the void Set call.

The mismatched-type fact gains an assertion that the long is 0 after FreeStyleNameDialogHandle. The comment already says freeing succeeds there, and every other free in the file zeroes its slot. It also gains a second wrong target, a QuickOpenManagedModel placed in the same slot through HandleTo. That target should throw InvalidCastException just as the ThemeNameDialog does, and it is freed and checked for 0 afterwards. I extend the existing comment rather than replacing it, so no existing check becomes weaker.

A slot whose handle targets null is a different case from a wrong type. GCHandle.Alloc accepts null, so HandleTo(null) gives a real, non-zero handle with a null target. GetStyleNameDialog on it should return null rather than throw. A null reference casts to any reference type, and an empty slot reading null is the rule the whole file states. Freeing it should leave 0. This sits in its own fact next to the mismatched one, so a failure points straight at the null path.

For callbacks, the existing fact stays untouched, with its (1, 1) check intact. A new fact creates the progress callback once and invokes it twice, once with null and once with a string state. The count should be 2, which shows the created SendOrPostCallback is reusable and ignores its state argument. For the finish callback it uses Post on a plain SynchronizationContext instead of Send. Post on the base class queues to the thread pool, so the test cannot just read a counter afterwards. The delegate increments with Interlocked and signals a CountdownEvent of 2. The test waits with a bounded timeout, asserts the wait succeeded, then reads the count with Volatile.Read and expects 2. Only after the wait does it release the holder. The posted callback may well read the holder through its pointer at run time, and the local is alive until the method returns, so releasing before the wait would race.

That fact assumes FinishCallback is void-returning, so a block lambda fits it. The existing finished++ lambda is consistent with that, but it still has to be checked against the delegate's declaration. The CountdownEvent goes in a using declaration so it is disposed once the fact completes. Both holders end at 0, as in the existing fact, and that is asserted the same way with a sum.

The header comment at the top of the file describes what the tests check, so it has to grow with them. It should now say that setting swaps the target in place and null empties the slot. It should say that copies of empty slots still get their own handle, and that callbacks run on every call and through Post as well as Send. Every other sentence in it stays true, and no existing assertion is removed or relaxed.

@@ -1,9 +1,11 @@
 /*
  * Checks the slot helpers, each working on an 8-byte long that holds a GCHandle value. Empty slots
- * must read null, and set and get must round-trip the object. Copies get their own handle, and
- * frees zero the slot and make any later use throw. A slot holding another type fails with
- * InvalidCastException, and callback holders run their delegate either directly or through a
- * SynchronizationContext.
+ * must read null, and set and get must round-trip the object. Setting a slot swaps its target in
+ * place, keeping the handle value, and setting null empties it again. Copies get their own handle,
+ * even when copied from an empty slot, and frees zero the slot and make any later use, copying
+ * included, throw. A slot holding another type fails with InvalidCastException, while a slot whose
+ * target is null reads null. Callback holders run their delegate every time it is called, either
+ * directly or through a SynchronizationContext by Send or Post.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +31,10 @@
         Assert.Same(dialog, Module1.ReadLaunchCenterUIHandle((LaunchCenterUIHandle*)&dialogSlot));
         Module1.AssignLaunchCenterUIHandle((LaunchCenterUIHandle*)&dialogCopy, (LaunchCenterUIHandle*)&dialogSlot);
         Assert.Same(dialog, Module1.GetLaunchCenterUI((LaunchCenterUIHandle*)&dialogCopy));
+        // Setting the original slot to null empties it without touching the copy.
+        Module1.SetLaunchCenterUI((LaunchCenterUIHandle*)&dialogSlot, null);
+        Assert.Null(Module1.GetLaunchCenterUI((LaunchCenterUIHandle*)&dialogSlot));
+        Assert.Same(dialog, Module1.ReadLaunchCenterUIHandle((LaunchCenterUIHandle*)&dialogCopy));
         Module1.FreeLaunchCenterUIHandle((LaunchCenterUIHandle*)&dialogSlot);
         Module1.FreeLaunchCenterUIHandle((LaunchCenterUIHandle*)&dialogCopy);
         // A sum of 0 shows both frees reset their slot, the copy included.
@@ -79,6 +85,23 @@
     }
 
     [Fact]
+    public void FreedSlotCannotBeReadOrCopied()
+    {
+        long value = 0, copy = 0;
+        var slot = (DebugWorkspaceHandleSlot*)&value;
+        var target = (DebugWorkspaceHandleSlot*)&copy;
+        Module1.AllocateEmptyDebugWorkspaceHandle(slot);
+        Module1.FreeDebugWorkspaceHandle(slot);
+        Assert.Equal(0, value);
+        // Both readers throw, and so does copying from the freed slot, which leaves the
+        // destination at 0 with no handle to free.
+        Assert.Throws<InvalidOperationException>(() => Module1.GetDebugWorkspace(slot));
+        Assert.Throws<InvalidOperationException>(() => Module1.GetDebugWorkspaceFromHandle(slot));
+        Assert.Throws<InvalidOperationException>(() => { Module1.CopyDebugWorkspaceHandle(target, slot); });
+        Assert.Equal(0, copy);
+    }
+
+    [Fact]
     public void CopyKeepsItsOwnHandle()
     {
         long slot = 0, copy = 0;
@@ -101,13 +124,72 @@
     }
 
     [Fact]
+    public void CopyOfEmptySlotGetsItsOwnEmptyHandle()
+    {
+        long slot = 0, copy = 0;
+        var workspace = new WindowsUI.Scripting.DebugWorkspace();
+        Module1.AllocateEmptyDebugWorkspaceHandle((DebugWorkspaceHandleSlot*)&slot);
+        Module1.CopyDebugWorkspaceHandle((DebugWorkspaceHandleSlot*)&copy, (DebugWorkspaceHandleSlot*)&slot);
+        // An empty source still yields a live, distinct handle that reads null.
+        Assert.NotEqual(0, copy);
+        Assert.NotEqual(slot, copy);
+        Assert.Null(Module1.GetDebugWorkspace((DebugWorkspaceHandleSlot*)&copy));
+
+        Module1.SetDebugWorkspace((DebugWorkspaceHandleSlot*)&copy, workspace);
+        Assert.Null(Module1.GetDebugWorkspace((DebugWorkspaceHandleSlot*)&slot));
+        Module1.FreeDebugWorkspaceHandle((DebugWorkspaceHandleSlot*)&slot);
+        Module1.FreeDebugWorkspaceHandle((DebugWorkspaceHandleSlot*)&copy);
+        Assert.Equal(0, slot + copy);
+    }
+
+    [Fact]
+    public void SetSwapsTargetWithoutChangingHandleValue()
+    {
+        long slot = 0;
+        var first = new WindowsUI.Scripting.DebugWorkspace();
+        var second = new WindowsUI.Scripting.DebugWorkspace();
+        Module1.AllocateEmptyDebugWorkspaceHandle((DebugWorkspaceHandleSlot*)&slot);
+        long allocated = slot;
+
+        // Each set retargets the handle already in the slot instead of allocating a new one.
+        Module1.SetDebugWorkspace((DebugWorkspaceHandleSlot*)&slot, first);
+        Module1.SetDebugWorkspace((DebugWorkspaceHandleSlot*)&slot, second);
+        Assert.Equal(allocated, slot);
+        Assert.Same(second, Module1.GetDebugWorkspace((DebugWorkspaceHandleSlot*)&slot));
+        Assert.Same(second, Module1.GetDebugWorkspaceFromHandle((DebugWorkspaceHandleSlot*)&slot));
+
+        Module1.SetDebugWorkspace((DebugWorkspaceHandleSlot*)&slot, null);
+        Assert.Equal(allocated, slot);
+        Assert.Null(Module1.GetDebugWorkspace((DebugWorkspaceHandleSlot*)&slot));
+        Module1.FreeDebugWorkspaceHandle((DebugWorkspaceHandleSlot*)&slot);
+    }
+
+    [Fact]
     public void SlotHoldingAnotherTypeThrowsOnRead()
     {
         long value = HandleTo(new WindowsUI.ThemeNameDialog());
         var slot = (StyleNameDialogHandleSlot*)&value;
         Assert.Throws<InvalidCastException>(() => Module1.GetStyleNameDialog(slot));
-        // Freeing still succeeds on the mismatched slot.
+        // Freeing still succeeds on the mismatched slot, and zeroes it like any other free.
         Module1.FreeStyleNameDialogHandle(slot);
+        Assert.Equal(0, value);
+
+        // A model is just as wrong a target as another dialog.
+        value = HandleTo(new QuickOpenManagedModel());
+        Assert.Throws<InvalidCastException>(() => Module1.GetStyleNameDialog(slot));
+        Module1.FreeStyleNameDialogHandle(slot);
+        Assert.Equal(0, value);
+    }
+
+    [Fact]
+    public void SlotHoldingNullTargetReadsNullWithoutThrowing()
+    {
+        // A live handle whose target is null is an empty slot, not a mismatched one.
+        long value = HandleTo(null);
+        var slot = (StyleNameDialogHandleSlot*)&value;
+        Assert.Null(Module1.GetStyleNameDialog(slot));
+        Module1.FreeStyleNameDialogHandle(slot);
+        Assert.Equal(0, value);
     }
 
     [Fact]
@@ -130,4 +212,36 @@
         Module1.ReleaseFinishCallbackHolder((SendOrPostLambdaStateHolderAlt*)&finishHolder);
         Assert.Equal(0, progressHolder + finishHolder);
     }
+
+    [Fact]
+    public void CallbacksRunEachTimeTheyAreInvokedOrPosted()
+    {
+        int progress = 0, finished = 0;
+        using var done = new CountdownEvent(2);
+        long progressHolder = HandleTo(new WindowsUI.UploadtoServer.ProgressCallback(() => progress++));
+        long finishHolder = HandleTo(new WindowsUI.UploadtoServer.FinishCallback(() =>
+        {
+            Interlocked.Increment(ref finished);
+            done.Signal();
+        }));
+
+        // One created callback can be invoked repeatedly, and its state argument is ignored.
+        var progressCallback = Module1.CreateSendOrPostCallback((SendOrPostLambdaStateHolder*)&progressHolder);
+        progressCallback(null);
+        progressCallback("ignored");
+        Assert.Equal(2, progress);
+
+        // Post on a plain SynchronizationContext runs on the thread pool, so wait for both runs
+        // before the holder is released.
+        var finishCallback = Module1.CreateSendOrPostCallbackAlt((SendOrPostLambdaStateHolderAlt*)&finishHolder);
+        var context = new SynchronizationContext();
+        context.Post(finishCallback, null);
+        context.Post(finishCallback, null);
+        Assert.True(done.Wait(TimeSpan.FromSeconds(10)));
+        Assert.Equal(2, Volatile.Read(ref finished));
+
+        Module1.ReleaseCallbackHolder((CallbackLambdaStateHolder*)&progressHolder);
+        Module1.ReleaseFinishCallbackHolder((SendOrPostLambdaStateHolderAlt*)&finishHolder);
+        Assert.Equal(0, progressHolder + finishHolder);
+    }
 }
